When a start test goes wrong, it should end in bounded time and say why. Today a server that never prints its first line, or a Host that never exits, hangs the whole test run. A server that prints an unusable first line makes the test throw a bare exception and is left running. A wrong exit code is reported as two numbers, without anything Host printed. Bound the wait on both processes, leave neither running after a failure, and show Host's output when it hangs or ends with the wrong code. The existing checks must stay as strict as they are.

The two tests drive real processes, so the ways they fail matter as much as the ways they pass. At present the helper that runs them trusts both processes to behave. It reads the server's first line with a plain `ReadLine`, takes the text after the colon as the port, starts Host, reads Host's output to the end and then waits for it to exit. None of these waits has a limit of its own. The 60 passed to Host is a request, and the summary's "at most 60 s" holds only if Host honours it. It probably does in normal runs, but a Host that is stuck is exactly the one that will not.

There is a second gap in the order of things. The port is read before the `try`, so the `finally` that kills the server does not cover that step. If the server ends without printing anything, `ReadLine` gives null and `Split` throws a `NullReferenceException`. If it prints a line such as `ready`, the split gives one element and index 1 throws an `IndexOutOfRangeException`. In the second case the server may well be alive, and nothing kills it, because disposing a `Process` only lets go of the handle. Neither exception tells the reader what the server said.

The third weakness is the report. `Assert.Equal(0, exitCode)` comes first in the login test, so when Host ends with 1 the failure shows 0 against 1 and stops there. The captured text, which would usually explain the failure, is sitting in `output` and gets thrown away. In the refused-token test the same happens with 1 as the expected code.

For the limits I keep the 60 that Host receives and give the harness its own, longer one: 90 seconds for Host and 30 for the server's first line. The gap of 30 seconds is deliberate. Host should get the chance to stop by itself and return its own exit code, and process startup takes time too, so killing at exactly 60 would turn an orderly timeout into a harsher one. Deriving the second number from the first keeps them from drifting apart. An xunit timeout on the facts would be the other candidate, but it would not kill the child processes or hand back what they had printed.

Host's output has to be read while the wait is running. The existing comment is right that waiting first can deadlock on a full pipe, yet reading to the end first is what makes the wait unbounded. Starting `ReadToEndAsync` and then calling `WaitForExit` with a limit solves both. If the limit passes, I kill Host and then take the result of the read: its death closes the pipe, so the read completes with everything printed up to that point, and the assertion can quote it. That relies on Host not leaving a child of its own holding the pipe, which I think is a fair assumption here.

The server's pipe deserves the same care. After the first line nobody reads it, so a talkative server could eventually block on a write and make Host look like the culprit. Once the port is known I start a read to the end and leave it running; its text is not needed, only the draining. It must come after the line read has finished, since one reader cannot serve two pending reads.

Moving the port step inside the `try` closes the leak, but it also means the `finally` can now run after the server has already died. On some runtimes `Kill` throws for a process that has exited, and that would hide the useful message, so I check `HasExited` first. A tiny window remains between the check and the kill, which I accept.

Good runs should see no difference. For a first line of `port:5123`, the split gives `5123` before and after, and the refused-token run still passes Host `5123 60 --token token-never-given`. For the line `ready`, the present code throws the index exception; the new code fails with a message that quotes `ready`, and the server is killed. For a login run that ends with 1, the message becomes "Host ended with 1, not 0" followed by Host's output. The comparison is still exact equality, so no check is loosened.

I do not add tests that provoke a hang, because that would need a misbehaving program to launch and would cost the full limit on each run. The two existing tests pin down the ordinary path: codes 0 and 1, and the marker lines in the output. What I would check by hand is a server that prints a line without a colon, and a Host held past its limit, looking both at the message and at whether any process is left behind. The comments at the top of the file and above the helper also have to describe the new limits.

@@ -2,8 +2,9 @@
  * Runs two programs through dotnet as separate processes. The GameServer program starts on port 0,
  * and the text after the colon in its first output line gives the port. The Host program gets that
  * port, 60 and any extra options. Each test checks Host's exit code and looks for marker lines in
- * what it printed, either for a login that reaches City or for a refused token. The server process
- * is killed in a finally block.
+ * what it printed, either for a login that reaches City or for a refused token. Waiting for either
+ * process is limited, and a Host that hangs is killed and its output shown. The server process is
+ * killed in a finally block.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,13 +17,19 @@
     /// </summary>
     public class StartTests
     {
+        // Host is asked to finish within RunSeconds. HostSeconds leaves room for its start and end,
+        // so that only a Host that hangs is killed.
+        private const int RunSeconds = 60;
+        private const int HostSeconds = RunSeconds + 30;
+        private const int ServerSeconds = 30;
+
         [Fact]
         public void TheClientRegistersLogsInAndReachesTheCityWithTheUserOfTheFullState()
         {
             string output;
             var exitCode = RunStart(out output);
 
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             Assert.Contains("[start] login token token-1", output);
             Assert.Contains("[start] full state loaded: user 1 Player", output);
             Assert.Contains("[start] manager initialised: ServerMaintenanceManager", output);
@@ -36,38 +43,68 @@
             // The server did not give out this token, so the run should end with exit code 1.
             var exitCode = RunStart(out output, "--token", "token-never-given");
 
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("[start] login failure shown (LoginResponseContent); login token now ''", output);
             Assert.DoesNotContain("[start] state City", output);
         }
 
         /// <summary>
-        /// Runs the start for at most 60 s; its exit code, and in output what it printed.
+        /// Runs the start, killing it after HostSeconds; its exit code, and in output what it printed.
         /// </summary>
         private static int RunStart(out string output, params string[] options)
         {
             using (var server = Start(typeof(GameServer.Program).Assembly.Location, "0"))
             {
-                var port = server.StandardOutput.ReadLine().Split(':')[1];
                 try
                 {
+                    var port = ReadPort(server);
+                    // The rest is not needed, but a server that fills its pipe would block.
+                    server.StandardOutput.ReadToEndAsync();
                     // The arguments read "port 60 options…"; with no options, only a trailing
                     // space follows 60.
-                    using (var host = Start(typeof(Host.Program).Assembly.Location, port + " 60 " + string.Join(" ", options)))
+                    using (var host = Start(typeof(Host.Program).Assembly.Location, port + " " + RunSeconds + " " + string.Join(" ", options)))
                     {
-                        // Output is drained before waiting, because a child that fills the
-                        // redirected pipe would block, and waiting first could then deadlock.
-                        output = host.StandardOutput.ReadToEnd();
-                        host.WaitForExit();
-                        return host.ExitCode;
+                        return WaitForHost(host, out output);
                     }
                 }
                 finally
                 {
-                    // Host has already exited here or failed, so only the server is still running.
-                    server.Kill();
+                    // Host has ended, was killed or never started; the server may have ended too.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                 }
             }
+        }
+
+        private static string ReadPort(Process server)
+        {
+            var reading = server.StandardOutput.ReadLineAsync();
+            Assert.True(reading.Wait(ServerSeconds * 1000), "The server printed no line in " + ServerSeconds + " s");
+            var parts = (reading.Result ?? "").Split(':');
+            Assert.True(parts.Length > 1, "No port in the server's first line '" + reading.Result + "'");
+            return parts[1];
+        }
+
+        private static int WaitForHost(Process host, out string output)
+        {
+            // Output is drained during the wait, because a child that fills the redirected pipe
+            // would block and never exit. Killing Host closes the pipe and so ends the reading.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            var ended = host.WaitForExit(HostSeconds * 1000);
+            if (!ended)
+            {
+                host.Kill();
+            }
+            output = reading.Result;
+            Assert.True(ended, "Host was killed after " + HostSeconds + " s, having printed:\n" + output);
+            return host.ExitCode;
+        }
+
+        private static void AssertExitCode(int expected, int actual, string output)
+        {
+            Assert.True(expected == actual, "Host ended with " + actual + ", not " + expected + ", having printed:\n" + output);
         }
 
         private static Process Start(string assembly, string arguments)
